When an admin comes back to the CrowdSec page after a while, or switches automatic refresh back on, the page keeps showing old bans, alerts and status until the next timer tick, up to half a minute later. Someone deciding whether to ban or unban an address is then looking at outdated data.

If automatic refresh is on, the page is visible and the last load ended at least one refresh interval ago, the page should refresh immediately. Fresher data should simply wait for the next tick as today. With automatic refresh off, showing the page must not trigger a load.

The page refreshes on a 30-second timer that runs only while AutoRefresh is on and the page is visible. Both SetVisible and the AutoRefresh setter do nothing beyond storing the new value and assigning `_timer.IsEnabled`, and their own comments say that no immediate load follows. A timer that has just been enabled waits a whole interval before its first tick, so the moment when the data is most likely to be outdated is also the moment when the page waits longest.

Take a load that ended ten minutes before the page is shown again. With the present lines, SetVisible(true) enables the timer and returns, so the user looks at ten-minute-old rows for another 30 seconds. With the new lines the same call enables the timer, finds that ten minutes exceed the interval and calls Reload at once. If the last load ended 12 seconds earlier, both versions only enable the timer, and the next load comes about 42 seconds after the previous one.

The missing piece is that nothing records when a load last finished. I add a Stopwatch, `_sinceLoad`, and restart it in the finally block of Reload, next to where `_loading` is cleared. I prefer it to a stored DateTime because the question is only how much time has passed, and an elapsed measure is not upset by someone adjusting the clock. Comparing against `_timer.Interval` instead of a second constant keeps the idea of "too old" tied to the refresh period.

The simpler choice would be to call Reload on every SetVisible(true). I don't want that, because flipping between pages would then send a server request on each flip, even when the rows are seconds old. Keeping the timer running while the page is hidden would also keep the data fresh, but it would give up the present rule that hiding stops it. Checking the age on return costs one reload, and only when it is worth making.

SetVisible and the AutoRefresh setter need the same decision, so it goes into one private method, UpdateAutoRefresh, which sets the timer and then decides about the catch-up. The setter's `value` becomes `_autoRefresh`, which Set has probably already written by then, as a ref-based setter does. The order inside the method matters a little: the timer is enabled first and Reload comes second, so if the load itself decides to stop the timer, that decision comes last and stands.

The very first showing needs care. The page calls SetVisible from its visibility event and has a separate PageActivated, which probably starts the initial load. Until some load has finished the stopwatch is not running, and in that state the new method only handles the timer. If the visibility event and activation arrive close together later on, both may ask for a reload; the `_loading` guard drops the second one, as it already does for a tick or a refresh click during a load.

Failed loads restart the stopwatch too, since the restart sits in finally. That is deliberate: it measures the last attempt, so a server that is down is not asked again on every quick return to the page. Such a return waits for the tick, exactly as it does now. With AutoRefresh off the timer stays disabled and the catch-up is skipped, so someone who has chosen manual refresh sees no unexpected load. The comments in both places, and the overview at the top, have to say what now happens.

A test should pin down four cases: showing the page with an age past the interval starts one load; showing it with a younger age starts none; showing it with AutoRefresh off starts none whatever the age; and turning AutoRefresh on while visible with old data starts one. Showing the page before any load has finished should start nothing either. The elapsed time comes from a real Stopwatch, so such a test has to wait out the interval or arrange some control over it, which I leave aside here.

@@ -3,7 +3,8 @@
  * recent alerts, and lets the user ban or unban addresses. Reload first asks for the status on a
  * worker thread, fetches decisions and alerts only when the server reports configured and
  * connected, and then calls Fill back on the UI thread to build tile texts and row lists. A
- * 30-second dispatcher timer repeats Reload while the page is visible. Ban and Unban confirm with
+ * 30-second dispatcher timer repeats Reload while the page is visible; when the page is shown or
+ * auto refresh is switched on with older data, Reload runs at once. Ban and Unban confirm with
  * the user, call the API off the UI thread, then reload with a success notice.
  */
 using System;
@@ -76,6 +77,11 @@
     /// not queued.
     /// </summary>
     private bool _loading;
+    /// <summary>
+    /// Time since the last Reload ended, successful or not; it does not run until the first one
+    /// has ended.
+    /// </summary>
+    private readonly System.Diagnostics.Stopwatch _sinceLoad = new();
     private bool _isBusy;
     private bool _showSetup;
     private bool _showContent;
@@ -145,10 +151,11 @@
         get => _autoRefresh;
         set
         {
-            // The timer runs only with auto refresh on and the page visible; switching on does not
-            // load at once, the next load comes with the next tick.
+            // The timer runs only with auto refresh on and the page visible; switching on loads at
+            // once when the data is older than the timer interval, otherwise the next load comes
+            // with the next tick.
             if (Set(ref _autoRefresh, value))
-                _timer.IsEnabled = value && _visible && _api != null;
+                UpdateAutoRefresh();
         }
     }
 
@@ -280,10 +287,26 @@
     /// <summary>Timer běží jen při viditelné stránce.</summary>
     public void SetVisible(bool visible)
     {
-        // Hiding stops the timer; showing restarts it when AutoRefresh is on, without an immediate
-        // reload.
+        // Hiding stops the timer; showing restarts it when AutoRefresh is on, with an immediate
+        // reload only when the data is older than the timer interval.
         _visible = visible;
-        _timer.IsEnabled = AutoRefresh && visible && _api != null;
+        UpdateAutoRefresh();
+    }
+
+    /// <summary>
+    /// Switches the timer by AutoRefresh and visibility, and catches up with a Reload when the
+    /// timer may run and the last load ended at least one interval ago.
+    /// </summary>
+    private void UpdateAutoRefresh()
+    {
+        // Enabled before the reload, so a Reload that stops the timer has the last word.
+        _timer.IsEnabled = _autoRefresh && _visible && _api != null;
+        if (!_timer.IsEnabled)
+            return;
+        // Until a first load has ended the stopwatch stands still and there is nothing to catch up
+        // on.
+        if (_sinceLoad.IsRunning && _sinceLoad.Elapsed >= _timer.Interval)
+            Reload();
     }
 
     private async void Reload(string? notice = null)
@@ -329,6 +352,9 @@
         {
             // Cleared in finally so that, whatever the outcome, the next Reload can proceed.
             _loading = false;
+            // A failed load counts too, so quick returns to the page do not hammer a server that
+            // is down.
+            _sinceLoad.Restart();
             IsBusy = false;
         }
     }
